The barcode control's script loader only understands colours written as three decimal numbers such as "255 255 255". Any other spelling, like BackColor="white", ForeColor="Black" or "#FF8000", throws a FormatException. That aborts the whole script, so every key after it is lost. The example script in the control's own comments uses exactly those named colours.

BackColor, ForeColor and BorderColor should also accept known colour names, case-insensitively, and six-digit "#RRGGBB" hex values. Existing decimal scripts must load exactly as they do today, including how malformed decimal values fail.

Today ProcessKeyValueScript handles the three colour keys with three copies of the same block. Each copy splits the value on single spaces and runs Convert.ToInt32 on tokens 0, 1 and 2. It then builds the colour with Color.FromArgb. The comment on the BackColor branch states the contract: three decimal integers, IndexOutOfRangeException for fewer than three tokens, and a Color.FromArgb failure for a component outside 0 to 255.

This is too narrow for real scripts. The sample control line in the comment at the top of SetInfoScript reads BackColor="white" ForeColor="Black" BorderColor="Black". Fed to the current code, "white" splits into a single token, and Convert.ToInt32("white") throws FormatException. Nothing in ProcessKeyValueScript or SetInfoScript catches it, so the exception leaves SetInfoScript at that point. Every pair after the colour, such as BorderStyle, Font and Text in that sample, is never applied. A hex value such as "#FF8000" fails the same way. So the gap is not cosmetic: it loses the rest of the script.

What I want is one parser for script colour values that accepts three forms: the existing decimal triple, "#RRGGBB" hex, and any name the framework knows as a colour. All three colour keys go through it, so BackColor, ForeColor and BorderColor behave the same. The three duplicated blocks collapse into single calls, which also removes the chance that the copies drift apart later.

I make the parser a private static method, ParseScriptColor, next to ProcessKeyValueScript. It needs no instance state, and keeping it private leaves the public surface unchanged. The property setters stay as they are. They take a Color, not a string, so there is nothing to parse there. The sections and the viewer's band builders that create ReportMaxBarcode instances keep working untouched, because they construct the control and set ordinary properties.

The order of checks matters. First comes hex: the trimmed value must be exactly seven characters, start with '#', and have six hex digits after it. I test each digit with Uri.IsHexDigit before calling Convert.ToInt32 with base 16. That way a bad hex digit never reaches the base-16 overload, whose failure modes for odd input such as a minus sign are not plain FormatException. Two hex digits can only give 0 to 255, so Color.FromArgb cannot throw on this path.

Next, a value whose first non-blank character is a letter is passed to Color.FromName. It is used only if IsKnownColor is true, because FromName never fails: for an unknown name it returns a colour whose components are zero. Silently turning a typo into black would be worse than the current failure. The framework's name lookup is probably case-insensitive, which matters because the sample mixes "white" and "Black". A test should pin that down.

Everything else falls through to the original decimal path, and it runs on the untrimmed value, exactly as before. That keeps existing scripts byte-for-byte compatible in both success and failure. "255 255 255" still gives opaque white. "255 255" still throws IndexOutOfRangeException. "300 0 0" still makes Color.FromArgb throw. A value like " 255 255 255" with a leading space still yields an empty first token and a FormatException, as it does now.

Deliberately, unknown names and malformed hex also land on the decimal path. "Bluish" or "#12345" become a non-numeric first token and throw FormatException, the same exception those values raise today. So nothing that failed before fails differently, and nothing that worked before works differently. The only change is that some values which used to throw now load.

One edge case is alpha. Decimal and hex values come from the three-argument FromArgb and are always opaque, as before. A named colour keeps its own alpha, so "Transparent" really is transparent. I keep that on purpose rather than stripping alpha, because forcing "Transparent" to opaque black would surprise anyone who writes it. For BackColor this means FillRectangle in Print paints nothing visible, and the generator gets a transparent back colour. That is probably what the author of such a script intends; the existing Transparent key remains the documented switch. System colour names such as "Window" or "ControlText" are also known colours, so they resolve to the machine's current settings. That seems acceptable, and I leave them in rather than filtering them out.

As for examples: under the present lines, BackColor="white" throws FormatException and stops the script. With the new parser the lookup finds White, and the rest of the pairs load. BorderColor="#FF8000" currently throws FormatException; afterwards the pairs FF, 80 and 00 give red 255, green 128 and blue 0. ForeColor="0 0 0" gives black both before and after.

Comments need mending along with the code. The old BackColor-branch comment, which says a colour value is three decimal integers, becomes false, so it is replaced by a short note in the branch and the full contract moves onto the helper's summary. The file's header comment describes what SetInfoScript accepts, so it gains a sentence about the three colour forms. The colour fields get a brief note that script values may be named colours with their alpha, because that is the one way a field can now hold a non-opaque colour.

I considered accepting comma-separated components or other notations too, but nothing in the file suggests them. The sample script shows names, and "#RRGGBB" is the common written form. Anything more would be speculative. I also considered catching the FormatException and falling back to a default colour. That would change today's failure behaviour for decimal scripts, so I leave error handling as the callers already expect it.

Tests should cover these cases: "255 255 255", "white", "WHITE" and "#ffffff" all give equal RGB. "#FF8000" gives 255, 128, 0. "Transparent" has alpha 0. "255 255" throws IndexOutOfRangeException, while "Bluish", "#12345" and "#GGGGGG" throw FormatException. "300 0 0" throws from FromArgb. Finally, a full script with BackColor="white" placed before Text should leave Text set, proving the rest of the script is no longer lost.

@@ -1,6 +1,7 @@
 /*
  * A report control that draws a barcode: it keeps layout, colour, font and barcode settings, and
- * SetInfoScript fills them from a script of Key="Value" pairs. SetData may then replace the
+ * SetInfoScript fills them from a script of Key="Value" pairs. A colour value may be decimal
+ * "R G B", hexadecimal "#RRGGBB" or a known colour name such as "White". SetData may then replace the
  * encoded text with a value from a data row. FormatControl decides how much of the control's
  * height fits on the current page. It records that slice in the partial fields m_bPartial,
  * m_nPartialBegin, m_nPartialEnd and m_bPartialFinished. Print reads those fields to clip drawing
@@ -29,6 +30,10 @@
 		/// enums must keep matching values.
 		/// </summary>
 		internal rmCaptionHorizontalAlignment m_nAlignment = rmCaptionHorizontalAlignment.rmHAlignCenter;
+		/// <summary>
+		/// Script colour values go through ParseScriptColor. A named colour keeps its own alpha, so
+		/// a script may set these to "Transparent"; decimal and hex values are always opaque.
+		/// </summary>
 		internal System.Drawing.Color m_crBackColor = System.Drawing.Color.White;
         internal System.Drawing.Color m_crBorderColor = System.Drawing.Color.LightGray;
         internal System.Drawing.Color m_crForeColor = System.Drawing.Color.Black;
@@ -592,46 +597,17 @@
 					}
 					else if (strKey == "BackColor")
 					{
-						// A colour value is three space-separated decimal integers, red, green and
-						// blue. For example, "255 255 255" gives white. Fewer than three tokens
-						// throws IndexOutOfRangeException, and a component outside 0 to 255 makes
-						// Color.FromArgb throw.
-						char[] separators = {' '};
-						string[] tokensForColor = sbBuffer.ToString().Split(separators);
-						int nBackColorR = 0;
-						int nBackColorG = 0;
-						int nBackColorB = 0;
-						nBackColorR = Convert.ToInt32(tokensForColor[0]);
-						nBackColorG = Convert.ToInt32(tokensForColor[1]);
-						nBackColorB = Convert.ToInt32(tokensForColor[2]);
-						this.BackColor = Color.FromArgb(nBackColorR, nBackColorG, nBackColorB);
-						tokensForColor = null;
+						// ParseScriptColor accepts decimal "R G B", "#RRGGBB" and known colour
+						// names, and a malformed decimal value throws as it always has.
+						this.BackColor = ParseScriptColor(sbBuffer.ToString());
 					}
 					else if (strKey == "ForeColor")
 					{
-						char[] separators = {' '};
-						string[] tokensForColor = sbBuffer.ToString().Split(separators);
-						int nForeColorR = 0;
-						int nForeColorG = 0;
-						int nForeColorB = 0;
-						nForeColorR = Convert.ToInt32(tokensForColor[0]);
-						nForeColorG = Convert.ToInt32(tokensForColor[1]);
-						nForeColorB = Convert.ToInt32(tokensForColor[2]);
-						this.ForeColor = Color.FromArgb(nForeColorR, nForeColorG, nForeColorB);
-						tokensForColor = null;
+						this.ForeColor = ParseScriptColor(sbBuffer.ToString());
 					}
 					else if (strKey == "BorderColor")
 					{
-						char[] separators = {' '};
-						string[] tokensForColor = sbBuffer.ToString().Split(separators);
-						int nBorderColorR = 0;
-						int nBorderColorG = 0;
-						int nBorderColorB = 0;
-						nBorderColorR = Convert.ToInt32(tokensForColor[0]);
-						nBorderColorG = Convert.ToInt32(tokensForColor[1]);
-						nBorderColorB = Convert.ToInt32(tokensForColor[2]);
-						this.BorderColor = Color.FromArgb(nBorderColorR, nBorderColorG, nBorderColorB);
-						tokensForColor = null;
+						this.BorderColor = ParseScriptColor(sbBuffer.ToString());
 					}
 					else if (strKey == "Left")
 					{
@@ -730,6 +706,59 @@
 				}
 			}
 			sbBuffer = null;
+		}
+
+		/// <summary>
+		/// Turns a script colour value into a Color. A value of '#' and six hexadecimal digits,
+		/// such as "#FF8000", gives red, green and blue from the three digit pairs. A value that
+		/// starts with a letter and names a known colour, such as "White" or "black", gives that
+		/// colour with its own alpha, so "Transparent" stays transparent. Everything else is read
+		/// as three space-separated decimal integers, red, green and blue, so "255 255 255" gives
+		/// white. On that path fewer than three tokens throws IndexOutOfRangeException, a
+		/// non-numeric token throws FormatException, and a component outside 0 to 255 makes
+		/// Color.FromArgb throw. An unknown name, or a '#' value that is not exactly six hex
+		/// digits, ends up on the decimal path and throws FormatException.
+		/// </summary>
+		private static Color ParseScriptColor(string strValue)
+		{
+			string strTrimmed = strValue.Trim();
+			if (strTrimmed.Length == 7 && strTrimmed[0] == '#')
+			{
+				bool bHex = true;
+				for (int k = 1; k < strTrimmed.Length; k++)
+				{
+					if (!Uri.IsHexDigit(strTrimmed[k]))
+					{
+						bHex = false;
+						break;
+					}
+				}
+				if (bHex)
+				{
+					int nHexR = Convert.ToInt32(strTrimmed.Substring(1, 2), 16);
+					int nHexG = Convert.ToInt32(strTrimmed.Substring(3, 2), 16);
+					int nHexB = Convert.ToInt32(strTrimmed.Substring(5, 2), 16);
+					return (Color.FromArgb(nHexR, nHexG, nHexB));
+				}
+			}
+			else if (strTrimmed.Length > 0 && Char.IsLetter(strTrimmed[0]))
+			{
+				// FromName never fails; an unknown name gives an all-zero colour, so only known
+				// colours are accepted here.
+				Color crNamed = Color.FromName(strTrimmed);
+				if (crNamed.IsKnownColor)
+				{
+					return (crNamed);
+				}
+			}
+			// The decimal path uses the untrimmed value so that existing scripts parse and fail
+			// exactly as before.
+			char[] separators = {' '};
+			string[] tokensForColor = strValue.Split(separators);
+			int nColorR = Convert.ToInt32(tokensForColor[0]);
+			int nColorG = Convert.ToInt32(tokensForColor[1]);
+			int nColorB = Convert.ToInt32(tokensForColor[2]);
+			return (Color.FromArgb(nColorR, nColorG, nColorB));
 		}
 
 		/// <summary>
